Every step on a given surface plays exactly the same sound, because each surface entry holds a single footstep sound name. Walking or running over one surface for a while becomes noticeably repetitive. Designers should be able to give a surface entry several alternative sounds and have each step pick one at random. The same sound should not play twice in a row whenever there is more than one to choose from. Existing setups that list a single sound per surface must behave exactly as they do now. This includes the fallback to the first entry for unknown surfaces.

Today `CharacterFootstepSoundSet` carries one `surfaceTag` and one `footstepSound`. `Start` flattens the list into a `Dictionary<string,string>` that maps tag to sound name. `TriggerFootStep` first takes the sound of `footstepSoundSets[0]` as the default. It overrides that with the dictionary entry when the current `surfaceTag` is found, then passes the result to `sfx.PlaySoundEffect`. Nothing in that path can produce more than one sound per surface. Repetition is built into the data shape, not only into the selection code.

The natural fix is to let a set carry extra candidate sounds alongside its main one. I add a `variations` list of strings to `CharacterFootstepSoundSet` and keep `footstepSound` exactly where it is. Existing code that sets only `footstepSound`, like the player prefab setup, still compiles and means the same thing. A newly serialized field with an empty list default also loads cleanly from existing saved scenes and prefabs, where the field simply isn't present yet.

Once a set has more than one sound, a plain string lookup is no longer enough. I change the private dictionary to map tag to the whole `CharacterFootstepSoundSet`. It is private, so no other file can depend on its value type. `Start` still uses `Dictionary.Add`, so a repeated surface tag still throws as before, and the comment above that line stays accurate. I considered keeping the string dictionary and adding a second one for variations. Holding the set object is simpler and keeps the main sound and its alternatives together.

The choice itself goes into a small private helper, `ChooseFootstepSound`. If the set has no variations, or the list is null, which can happen with objects built in code, it returns `footstepSound` directly. That is exactly today's result, with no random call involved. Otherwise the candidates are the main sound plus every variation. It draws an index with `UnityEngine.Random.Range(0, count)`, using the int overload, whose upper bound is exclusive.

I spell out `UnityEngine.Random` on purpose. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile.

To avoid back-to-back repeats, the component remembers the last sound it played in `lastFootstepSound`. If the first draw matches it, I shift the index by `Random.Range(1, count)` modulo `count`. That shift is at least one and at most `count - 1`, so the new index is always different from the first. One redraw is enough, and there is no loop that could spin. With exactly two candidates the shift is always 1, so the sounds strictly alternate.

The guarantee is about indices, not strings. If a designer lists the same name twice, a repeat can still happen. That is a data choice, and I don't try to dedupe. The memory is per component and spans surfaces. Stepping from grass to stone collides only when the two sets share a sound name.

The fallback stays as it is. `footstepSoundSets[0]` is still indexed unconditionally, so the existing comment about needing at least one entry remains true. An unknown surface now draws from the first set's variations as well, which is the consistent reading of "the first set doubles as the fallback". I update the header comment to describe the lookup as tag-to-set and to mention variations. The early returns for no ground and for slow movement are untouched. So is the squared-speed comparison against `movementThreshold`.

Take an example. A set with `footstepSound` "step_a" and no variations plays "step_a" on every call today, and still does after the change, since the helper returns early. A set with "step_a" plus variations ["step_b"] has two candidates. Suppose the last sound was "step_a" and the draw gives index 0. The match triggers a shift of 1, giving index 1 and "step_b". On the next call a draw of 1 matches "step_b" and shifts to 0, so the output alternates a, b, a, b. With three candidates the sequence is random but never repeats a neighbour.

A test should pin down three things. A set without variations always yields its main sound. With two candidates, consecutive calls never return the same sound. An unknown tag draws only from the first set's sounds. Seeding `UnityEngine.Random.InitState` makes the multi-candidate cases deterministic.

@@ -1,8 +1,10 @@
 /*
  * Plays a footstep sound when TriggerFootStep is called while the character is on tagged ground
  * and moving. The sound is chosen by the surface tag the grounded checker reports. Start builds a
- * tag-to-sound lookup from footstepSoundSets and creates a velocity tracker. The first set doubles
- * as the fallback for surfaces with no entry.
+ * tag-to-set lookup from footstepSoundSets and creates a velocity tracker. The first set doubles
+ * as the fallback for surfaces with no entry. A set may list variations next to its main sound;
+ * each step picks one of them at random, and never the same sound twice in a row when the set
+ * offers more than one.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 {
     public string surfaceTag = "Terrain";
     public string footstepSound = string.Empty;
+    // Optional alternatives to footstepSound. When present, each step picks one of footstepSound
+    // and these at random.
+    public List<string> variations = new List<string>();
 }
 
 public class CharacterFootstepSounds : MonoBehaviour
@@ -33,7 +38,9 @@
     
     #endregion
 
-    private Dictionary<string,string> footstepSoundsDic = new Dictionary<string,string>();
+    private Dictionary<string,CharacterFootstepSoundSet> footstepSoundsDic = new Dictionary<string,CharacterFootstepSoundSet>();
+    
+    private string lastFootstepSound = string.Empty;
     
 
     // PROPERTIES
@@ -59,7 +66,7 @@
         {
             // Dictionary.Add throws on a repeated key, so each surfaceTag may appear only once in
             // footstepSoundSets.
-            footstepSoundsDic.Add(fss.surfaceTag,fss.footstepSound);
+            footstepSoundsDic.Add(fss.surfaceTag,fss);
         }
         velocityTracker = new VelocityTracker(transform, true);
     }
@@ -82,17 +89,48 @@
 
         // Indexing the first set means footstepSoundSets needs at least one entry, even when the
         // surface is found in the lookup.
-        string footstepSound = footstepSoundSets[0].footstepSound; // Get the default footstep sound
+        CharacterFootstepSoundSet soundSet = footstepSoundSets[0]; // Get the default footstep set
 
         if (footstepSoundsDic.ContainsKey(surfaceTag)) 
         {
-            footstepSound = footstepSoundsDic[surfaceTag]; // Get the specific sound for that surface
+            soundSet = footstepSoundsDic[surfaceTag]; // Get the specific set for that surface
         }
         
+        string footstepSound = ChooseFootstepSound(soundSet);
+        lastFootstepSound = footstepSound;
 
         sfx.PlaySoundEffect(footstepSound);
     }
 
     #endregion
+
+
+    // PRIVATE METHODS
+
+    #region Sound Selection
+
+    private string ChooseFootstepSound(CharacterFootstepSoundSet soundSet)
+    {
+        if (soundSet.variations == null || soundSet.variations.Count == 0)
+        {
+            return soundSet.footstepSound; // No variations, always the same sound
+        }
+
+        // The main sound counts as one more candidate next to its variations.
+        int candidateCount = soundSet.variations.Count + 1;
+        int index = UnityEngine.Random.Range(0, candidateCount);
+        string chosen = index == 0 ? soundSet.footstepSound : soundSet.variations[index - 1];
+
+        // Avoid playing the very same sound twice in a row when there is a choice.
+        if (chosen == lastFootstepSound)
+        {
+            index = (index + UnityEngine.Random.Range(1, candidateCount)) % candidateCount;
+            chosen = index == 0 ? soundSet.footstepSound : soundSet.variations[index - 1];
+        }
+
+        return chosen;
+    }
+
+    #endregion
     
 }
